Some speed limits and some idle periods make the throttle misbehave. ReadSpeed and WriteSpeed accept any non-negative value, but from 2097152 KB/s upwards the rate in bytes is computed wrongly: some values throw a DivideByZeroException, and others throttle the channel to a crawl. Separately, a limited direction that stays quiet for about 25 days can make the next call sleep for days, and a next allowed time that lands on zero is taken for no limit. Every accepted speed should be honoured, and a limit should never stall a channel after a long pause. Ordinary limits must keep their present pace.

The limiter turns a speed in KB per second into bytes per second, then into a packet size and a scaled time per packet. SetSpeed does the first step with size = value * 1024. Although size is a long, both operands are int, so the product is formed in 32 bits and only widened afterwards. From a value of 2097152 upwards it no longer fits, and in C#'s default unchecked arithmetic it silently wraps. The setter rejects only negative values, so these speeds count as valid input.

The wrapped product fails in different ways. WriteSpeed = 4194304 gives exactly 2 to the power 32, which wraps to 0, and the division by size then throws DivideByZeroException. By that point writeSpeed has already been assigned, so the object is left half configured. A value of 2097152 gives a negative size and therefore a negative packet time, which moves the schedule backwards. There the packet size probably also falls to the 512-byte minimum, so a very fast limit ends up sending tiny chunks.

The worst case is the one that looks healthy. WriteSpeed = 4194404 multiplies out to 4295069696, which wraps to 102400, precisely the byte rate of 100 KB/s. The caller asks for about 4 GB per second and gets the 320 ms packets that the existing comment works out for 100 KB/s. With the multiplication done in long, size stays 4295069696, and even a 65536-byte packet takes about 0.015 ms. Nothing throws, and the limit is as loose as requested.

The largest limited value, int.MaxValue - 1, deserves a check, because a packet time that rounded down to zero would mean no limit. Its size is about 2.2 trillion bytes, and with a 65536-byte packet the scaled packet time is still about 128000 units, so it stays positive. The numerator is not at risk either: 1000 times 65536 fits in an int, and multiplying by the scale gives roughly 2.8e17, well within a long.

The second weakness is the clock. Environment.TickCount is a signed 32-bit count of milliseconds that wraps about every 49.7 days. Because the scale factor is 4294967295, scaled times span almost the whole range of a long, so a subtraction across the wrap still comes out right to within about a millisecond. That is a useful property, but it holds only while the two times are less than half a cycle apart, about 24.9 days. Beyond that, a next time in the past looks like one in the future.

Take a next time at tick 1000 and a call 30 days later. The counter by then reads -1702966296, so remaining comes to 1702967296 ms. Delay currently takes that at face value and asks Thread.Sleep for one millisecond less, which is nearly 20 days. A channel that sits quiet with a limit set is unusual but legitimate, and to its user this looks like a dead connection.

Such a gap is easy to recognise, because a real one is short. Even 512 bytes at 1 KB/s take only 500 ms, and Delay waits out the previous gap before another packet is charged. I therefore treat a next time more than 10 seconds ahead as stale. I do not use the packet time itself as the bound: if two callers shared a direction, each would push the schedule forward, and a tight bound would discard a legitimate wait. Ten seconds leaves ample room for that.

Returning early from Delay is not enough by itself. AddVirtualPacket adds the packet time to the stored next time and restarts the schedule only when lag exceeds 500. In the example the lag is hugely negative, so the stale value would survive and every later chunk would have to be recognised again. Delay therefore restarts the stored schedule at now before it returns. With a 320 ms packet, the next allowed time then becomes now plus 320 ms, and ordinary pacing resumes.

I considered adding a second staleness check next to the 500 ms test instead. It would work, but two places would have to agree on what stale means. Delay is where the schedule is compared with the live clock, so the decision belongs there, and AddVirtualPacket then always receives a next time that can be compared with startTime. The 500 ms rule keeps its meaning and its threshold.

A smaller clock problem sits in the same method. Delay treats a next time of zero as no limit, yet zero is an ordinary point on a clock that runs through negative values. If a full packet at 100 KB/s starts at tick -320 on schedule, the next time becomes exactly 0, and the following chunk goes out without waiting. The schedule recovers afterwards, so the harm is slight, but the test is wrong. AddVirtualPacket works with the packet time, and since that is zero only when no limit is set, Delay can rely on it too.

Storing a next time is now needed in three situations: setting a speed, charging a packet and restarting a stale schedule. I put that switch in one SetNextTime method. The scaled clock reading likewise gets one method, and the factor gets a name, because the wrap behaviour depends on every time using the same scale. It also gives the reason for that odd factor a place to be written down.

In SetSpeed I compute the byte rate, packet size and packet time once, before choosing the direction. Correcting the multiplication separately in both cases would be shorter, but the two branches carry the same arithmetic and the same mistake, and sharing it keeps them from drifting apart. For ordinary speeds the formula is unchanged: 100 KB/s still gives 102400 bytes per second and a 320 ms packet. Values of 0 and int.MaxValue still return before this point, and negative values are still refused.

One gap remains by nature. If a pause ends within ten seconds of a whole 49.7-day cycle, the old next time can appear genuinely close, and the call may wait up to ten seconds. Removing that would need a wider clock, which is a larger change than this problem justifies. The wait is bounded and harmless compared with days of sleep.

Tests should set each direction to 2097152, 4194304 and 4194404, and check that no exception escapes and that a multi-chunk transfer is not paced at 100 KB/s. For the stale case, a test can place the stored next time far ahead of the present tick, by reflection if need be, then check that a send returns promptly and that the schedule lands close to now. A next time of zero with the clock slightly negative is harder to arrange without a controllable clock. An ordinary 100 KB/s run should confirm that the usual pace is unchanged.

@@ -15,13 +15,26 @@
 		private const int MaxPacketSize = 65536;
 		private const int MaxWindowSize = 65536;
 		private const int MinWindowSize = 512;
+		/// <summary>
+		/// Scaled time units per millisecond. At 2^32 - 1, scaled times fill a long just as
+		/// TickCount fills an int, so the difference of two times stays right, to within about a
+		/// millisecond, when TickCount wraps between them.
+		/// </summary>
+		private const long TimeScale = 4294967295L;
+		/// <summary>
+		/// The furthest a next time can credibly lie ahead of the clock, in milliseconds. A packet
+		/// takes half a second at most (512 bytes at 1 KB/s), so a larger gap means that the
+		/// schedule is too old to be compared with the clock.
+		/// </summary>
+		private const int MaxLeadTime = 10000;
 
 		private readonly SecureShellChannel channel;
 		private int readSpeed;
 		private int writeSpeed;
 		/// <summary>
-		/// Times are Environment.TickCount milliseconds multiplied by a fixed scale factor; a next
-		/// time of zero means no limit is set.
+		/// Times are Environment.TickCount milliseconds multiplied by TimeScale. They wrap along
+		/// with TickCount, about every 49.7 days, so zero is a valid next time; a packet time of
+		/// zero means no limit is set.
 		/// </summary>
 		private long readPacketTime;
 		private long writePacketTime;
@@ -79,7 +92,6 @@
 				throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
 			}
 
-			long size;
 			if (value == 0 || value == int.MaxValue)
 			{
 				switch (direction)
@@ -101,66 +113,81 @@
 				return;
 			}
 
+			// Multiplied as a long: from 2097152 KB/s upwards the bytes per second do not fit an int.
+			long size = value * 1024L;
+			int packetSize = CalcOptimalPacketSize(size, MinWindowSize, MaxPacketSize);
+			// Scaled milliseconds one full packet takes at this rate; at 100 KB/s, 1000 *
+			// 32768 / 102400 = 320 ms.
+			long packetTime = 1000 * packetSize * TimeScale / size;
+
 			switch (direction)
 			{
 				case Direction.Read:
 					readSpeed = value;
-					size = value * 1024;
-					readPacketSize = CalcOptimalPacketSize(size, MinWindowSize, MaxPacketSize);
-					// Scaled milliseconds one full packet takes at this rate; at 100 KB/s, 1000 *
-					// 32768 / 102400 = 320 ms.
-					readPacketTime = 1000 * readPacketSize * 4294967295L / size;
-					// The schedule starts at now, so the first chunk is not delayed.
-					readNextTime = Environment.TickCount * 4294967295L;
+					readPacketSize = packetSize;
+					readPacketTime = packetTime;
 					break;
 
 				case Direction.Write:
 					writeSpeed = value;
-					size = value * 1024;
-					writePacketSize = CalcOptimalPacketSize(size, MinWindowSize, MaxPacketSize);
-					writePacketTime = 1000 * writePacketSize * 4294967295L / size;
-					writeNextTime = Environment.TickCount * 4294967295L;
-					break;
-			}
+					writePacketSize = packetSize;
+					writePacketTime = packetTime;
+					break;
+			}
+
+			// The schedule starts at now, so the first chunk is not delayed.
+			SetNextTime(direction, GetTime());
 		}
 
 		/// <summary>
 		/// Sleeps until the direction's next allowed time and returns the scaled time at which it
 		/// woke, or 0 when no limit is set. Each sleep is one millisecond shorter than the
-		/// remaining gap, and the loop rechecks the clock.
+		/// remaining gap, and the loop rechecks the clock. A next time too far ahead to be real is
+		/// not waited for; the schedule restarts at now instead.
 		/// </summary>
 		private long Delay(Direction direction)
 		{
 			long nextTime;
+			long packetTime;
 			switch (direction)
 			{
 				case Direction.Read:
 					nextTime = readNextTime;
+					packetTime = readPacketTime;
 					break;
 
 				case Direction.Write:
 					nextTime = writeNextTime;
+					packetTime = writePacketTime;
 					break;
 
 				default:
 					return 0;
 			}
 
-			if (nextTime == 0)
+			if (packetTime == 0)
 			{
 				return 0;
 			}
 
 			while (true)
 			{
-				long now = Environment.TickCount * 4294967295L;
+				long now = GetTime();
 				long remaining = nextTime - now;
 				if (remaining <= 0)
 				{
 					return now;
 				}
 
-				int milliseconds = Math.Max((int)(remaining / 4294967295L) - 1, 0);
+				// After more than half a TickCount cycle (about 24.9 days) without traffic, a next
+				// time in the past looks like one in the future, and the wait would last for days.
+				if (remaining / TimeScale > MaxLeadTime)
+				{
+					SetNextTime(direction, now);
+					return now;
+				}
+
+				int milliseconds = Math.Max((int)(remaining / TimeScale) - 1, 0);
 				Thread.Sleep(milliseconds);
 			}
 		}
@@ -194,7 +221,7 @@
 			// at 320 ms moves the schedule forward by 160 ms.
 			packetTime = packetTime * realBytes / virtualBytes;
 			nextTime += packetTime;
-			long lag = (startTime - nextTime) / 4294967295L;
+			long lag = (startTime - nextTime) / TimeScale;
 			// When the schedule has fallen more than 500 ms behind the chunk's start, it restarts
 			// from the start time, so idle time is not spent later as a burst.
 			if (lag > 500)
@@ -202,6 +229,22 @@
 				nextTime = startTime + packetTime;
 			}
 
+			SetNextTime(direction, nextTime);
+		}
+
+		/// <summary>
+		/// Returns the current time in scaled units.
+		/// </summary>
+		private static long GetTime()
+		{
+			return Environment.TickCount * TimeScale;
+		}
+
+		/// <summary>
+		/// Stores the scaled time before which the direction's next chunk must not start.
+		/// </summary>
+		private void SetNextTime(Direction direction, long nextTime)
+		{
 			switch (direction)
 			{
 				case Direction.Read:
